Setting up the Slab22 case looks up ten block edges by position and uses each result straight away, without checking that an edge was found. If the sizes do not give the expected geometry, a failed lookup can only surface as a bare null reference error that says nothing about which layer or edge was wrong. We want setup to stop at the first edge it cannot find, with an InvalidOperationException that states in words which edge of which layer is missing and which sizes it depends on. A case whose edges are all found must be set up exactly as today.

Init asks each of the three blocks for its edges by position. It takes the midpoint of two corner points, passes it to FindBound with 0.0005 as the second argument, and puts the answer in bb. The very next statement is always a write to bb.Name.GivenName. Nothing between the two asks whether an edge came back, and that holds for all ten lookups: three on b1, four on b2 and three on b3.

A lookup by position can miss, and the natural way for a method like FindBound to say so is to return null. I infer that from its shape and its tolerance argument, so it still has to be checked against SGBlock. If it throws on a miss instead, its own exception will pass through my code untouched and the new check simply never fires. If it returns null, the present code fails on the naming line with a NullReferenceException, and the only clue is a line number, if symbols happen to be available.

That clue is poor because the lookups look so alike. The variable bb is reused for every edge, and several edges even share a display name: "Vänster snitt" and "Höger snitt" appear for more than one block. What the person fixing the sizes needs to know is which layer, which side, and which coordinate names that side is built from. The code knows all of this at the point of the lookup and throws it away.

Take the left edge of the cast layer, looked up on b3 with (p5 + p7) / 2. If that returns null today, bb.Name throws a NullReferenceException with the runtime's generic text. With the new lines the same miss gives an InvalidOperationException whose text begins "Slab22: the left edge of the cast layer (x1, from y3 to y4) was not found", followed by a hint to check the sizes. One can go straight to x1, y3 and y4 from there.

Now take a lookup that succeeds, the lower edge of the ground block. Today the call is b1.FindBound((p1 + p2) / 2, 0.0005). Under the new lines FindEdge receives b1, p1 and p2, computes (cornerA + cornerB) / 2, and passes the same 0.0005 through BoundTolerance. The argument values are identical, so the same edge comes back, gets the name "Undre snitt" and is mapped to MB as before.

I put the lookup and the check in one private method rather than writing ten if statements inside Init. The ten calls differ only in the block and the two corners, so passing the corners also removes the repeated midpoint arithmetic and the repeated tolerance. A single try/catch around the whole geometry section would be shorter still, but it could not tell which edge failed, and it would also swallow unrelated faults into a misleading message. Skipping a missing edge is worse: the case would go on to calculation with a boundary that silently lacks its handling.

The edge description is a plain string argument written at each call. I considered building it from the names assigned through GivenName, but those go through Xlator and may be translated, and the edge has no name yet when the lookup fails. Fixed English words plus the coordinate names x1, x2 and y1 to y4 are unambiguous and match the language of the comments. The string is only read when the exception is built, so it has no influence on a successful setup.

InvalidOperationException fits better than an argument exception, because the caller hands over a problem object and the geometry is put together inside Init. It requires using System, which the file does not import yet. The signature of Init stays as it is, and the template switch in the problem factory that calls Slab22.Init(p) needs no change. Code that specifically catches NullReferenceException from here would notice the new type, but I consider that unlikely and would not want to preserve it.

The error does not undo anything. By the time an edge is looked up, blocks have already been added to p, so the problem is left half filled, just as it is when the null reference strikes today. Rolling that back would be a separate and much larger job, so I state in the documentation of Init that p should be discarded after this exception. The two comments that describe FindBound and the literal tolerance also have to follow the new method, otherwise they would point at calls that Init no longer makes.

A test should pin down two things. With the normal sizes, Init completes and the edges carry their present names and handlings, including TYcRat on the upper edge of b2 and TYc on that of b3. With sizes that make one lookup miss, the exception type is InvalidOperationException and the text names the right layer and side. Since the ten descriptions are written by hand, it is worth comparing each one with the corners passed beside it, because a swapped left and right would mislead more than no text at all.

@@ -7,6 +7,7 @@
  * analyzes mesh size and registers the result diagrams. Every moisture-only item is added only
  * when p.IsMoist is true.
  */
+using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.Results;
@@ -22,6 +23,27 @@
     /// </summary>
     public static class Slab22
     {
+        // Passed to every edge lookup, together with the midpoint of the edge's two corners.
+        private const double BoundTolerance = 0.0005;
+
+        /// <summary>
+        /// Finds the edge of block that runs between cornerA and cornerB, looked up by the
+        /// midpoint of the two. edgeText tells in words which edge is meant and is used only in
+        /// the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No such edge was found.</exception>
+        private static SGBlockBound FindEdge(SGBlock block, SGPoint cornerA, SGPoint cornerB, string edgeText)
+        {
+            SGBlockBound bound = block.FindBound((cornerA + cornerB) / 2, BoundTolerance);
+            if (bound == null)
+            {
+                throw new InvalidOperationException("Slab22: the " + edgeText
+                    + " was not found at the midpoint between its corners."
+                    + " Check the sizes that these coordinates are built from.");
+            }
+            return bound;
+        }
+
         /// <summary>
         /// Fills p in place and returns nothing. Every list in p is grown with Add, so calling this
         /// twice on the same problem adds each handling, block, channel and diagram a second time.
@@ -29,6 +51,10 @@
         /// exist before their edges are looked up, and the description is recalculated only after
         /// all mappings are set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An expected block edge was not found. The message tells which one. p is then only
+        /// partly filled and should be discarded.
+        /// </exception>
         public static void Init(TELVINOProblem2D p)
         {
             p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.XI("62239756-85fe-44b1-9349-73db5dff2928", "Kabelhantering1")));
@@ -141,13 +167,14 @@
             SGMeasurementChannel mBot = p.AddChannel("mx1", "my1", Xlator.XI("26dafbc9-7de1-4cd7-8007-152f06c68c7a", "Snitt underst ung betong"));
             SGMeasurementChannel mEnv = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("ca57eaf6-42fe-4655-ae6f-22d9bf22d574", "Luft"));
 
-            // bb and c are reused for every edge below. Each FindBound result must be mapped and
-            // handled before the next lookup overwrites these variables.
+            // bb and c are reused for every edge below. Each FindEdge result must be mapped and
+            // handled before the next lookup overwrites these variables. A missing edge stops the
+            // setup with an exception, so bb is never null here.
             SGBlockBound bb;
             CDBlockBound c;
 
             //block1
-            bb = b1.FindBound((p1 + p2) / 2, 0.0005);
+            bb = FindEdge(b1, p1, p2, "lower edge of the ground block (y1, from x1 to x2)");
             bb.Name.GivenName = Xlator.XI("7e831aaa-17ea-4a77-91fc-196fb0f270e3", "Undre snitt");
             // Only the lower edge of the ground block gets a handling, MB. The left and right
             // edges of every block are only given names here and keep whatever bound settings
@@ -156,15 +183,16 @@
             c.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             c.Handling = MB;
             MB.RefManager.Attach(c);
-            // Each edge is found by the midpoint of its two corners with a tolerance of 0.0005.
-            // For example, (p1 + p3) / 2 lies on the left edge of b1 between levels y1 and y2.
-            bb = b1.FindBound((p1 + p3) / 2, 0.0005);
+            // Each edge is found by the midpoint of its two corners, within BoundTolerance.
+            // For example, the midpoint of p1 and p3 lies on the left edge of b1 between levels
+            // y1 and y2. The text must describe the same edge as the two corners.
+            bb = FindEdge(b1, p1, p3, "left edge of the ground block (x1, from y1 to y2)");
             bb.Name.GivenName = Xlator.XI("2f3d0bff-41be-4358-ac82-bf0657f9d268", "Vänster snitt");
-            bb = b1.FindBound((p2 + p4) / 2, 0.0005);
+            bb = FindEdge(b1, p2, p4, "right edge of the ground block (x2, from y1 to y2)");
             bb.Name.GivenName = Xlator.XI("75e4788c-386a-4625-bf4b-fa3d3c84e299", "Höger snitt");
 
             //block2
-            bb = b2.FindBound((p3 + p4) / 2, 0.0005);
+            bb = FindEdge(b2, p3, p4, "lower edge of the old slab (y2, from x1 to x2)");
             bb.Name.GivenName = Xlator.X("Undersida mot mark");
             // The old slab's underside gets no heat handling here. In the moist case it gets only
             // the moisture handling MH1, attached through c.Moist rather than c itself.
@@ -177,23 +205,23 @@
             }
             // This edge, from p5 to p6, is the same line as the bottom of b3. It is handled from
             // b2's side with TYcRat, while b3's own mapping of that edge is left untouched.
-            bb = b2.FindBound((p5 + p6) / 2, 0.0005);
+            bb = FindEdge(b2, p5, p6, "upper edge of the old slab (y3, from x1 to x2)");
             bb.Name.GivenName = Xlator.XI("4ca8c604-2e1d-4bc4-abfd-08e8e8f1dc20", "Ovansida");
             c = p.Descr.BlockMapping[b2].BoundMapping[bb];
             c.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             c.Handling = TYcRat;
             TYcRat.RefManager.Attach(c);
-            bb = b2.FindBound((p3 + p5) / 2, 0.0005);
+            bb = FindEdge(b2, p3, p5, "left edge of the old slab (x1, from y2 to y3)");
             bb.Name.GivenName = Xlator.XI("46995433-ec9b-4e95-9354-e3a9a7afa50e", "Vänster snitt");
-            bb = b2.FindBound((p4 + p6) / 2, 0.0005);
+            bb = FindEdge(b2, p4, p6, "right edge of the old slab (x2, from y2 to y3)");
             bb.Name.GivenName = Xlator.XI("61bce61e-19a1-42a1-8248-521e660d71a2", "Höger snitt");
 
             //block3
-            bb = b3.FindBound((p6 + p8) / 2, 0.0005);
+            bb = FindEdge(b3, p6, p8, "right edge of the cast layer (x2, from y3 to y4)");
             bb.Name.GivenName = Xlator.XI("c944e9d5-dbc4-4e8c-8b07-96ae152eab40", "Höger snitt");
-            bb = b3.FindBound((p5 + p7) / 2, 0.0005);
+            bb = FindEdge(b3, p5, p7, "left edge of the cast layer (x1, from y3 to y4)");
             bb.Name.GivenName = Xlator.XI("67a5dbdc-2132-4dff-8503-48737fbc6e8e", "Vänster snitt");
-            bb = b3.FindBound((p7 + p8) / 2, 0.0005);
+            bb = FindEdge(b3, p7, p8, "upper edge of the cast layer (y4, from x1 to x2)");
             bb.Name.GivenName = Xlator.XI("11254548-dd71-4eba-8fa0-d10891ed5561", "Ovansida ung betong");
             // The cast layer's top edge gets TYc. Its moving bound gets MH, attached the same way
             // through RefManager.
